On Android, a device that reports no screen density (Screen.dpi of 0) is almost always classified as "AndroidTab". The current fallback divides pixel counts by 1, so any screen whose short side is at least 7 pixels counts as a tablet. Phones without density information therefore get tablet layouts.

When the density is unknown or unusable, the phone/tablet split should still give a sensible answer by assuming a typical baseline density instead of treating pixels as inches. Devices that report a real dpi must be classified exactly as they are today, and the other platform labels must not change.

Today `GetMinPhysicalScreenSize` reads `Screen.width` and `Screen.height` and divides both by a density. The density is `Screen.dpi <= 0 ? 1f : Screen.dpi`. It then returns the smaller side, and `IsTablet` compares that value with `MIN_TABLET_SCREEN_SIZE`, which is 7 inches on the shorter side. The comment above the dpi line admits the flaw: when the density is missing, pixel counts are compared as if they were inches. Any real screen has hundreds of pixels on its short side, so the fallback sends every density-less Android device down the "AndroidTab" branch of `checkDevice`. The fallback is not neutral. It nearly guarantees the wrong answer for phones, which are the common case.

Two inputs show the difference. Take a 720x1280 phone that reports dpi 0. Today dpi becomes 1, the short side is 720, and 720 >= 7, so it is a tablet. If I assume a baseline of 160 dpi instead, the short side is 720 / 160 = 4.5 inches, below 7, so it is a phone. A 1200x1920 tablet with no density gives 1200 / 160 = 7.5 inches and stays a tablet. A device that reports a real density, such as the 1080x1920 at 440 dpi example already in the comments, takes exactly the same path as before: 2.45 inches, a phone.

I choose 160 because it is the baseline density that Android scales its density buckets from. That makes it the least surprising guess on the one platform where this function feeds a decision. I could have mapped an unknown density straight to "phone" inside `IsTablet`. That would throw away the screen size entirely and misclassify large tablets that lack a density. Another option is to compare raw pixels against a separate pixel threshold, but that adds a second threshold with its own tuning. Keeping one threshold in inches and making only the density assumption explicit changes the least.

I move the density decision into a small private helper next to `IsTablet`, so the unit conversion reads plainly and the rule for an unusable value sits in one place. The assumed density becomes a named static next to `MIN_TABLET_SCREEN_SIZE`, with its own summary, matching how the threshold is declared.

The helper also has to handle values that are not positive finite numbers. The present check only catches values at or below zero. A NaN from the platform fails `<= 0` and passes straight through as the divisor. Both sides become NaN, `width < height` is false, NaN is returned, and `>= MIN_TABLET_SCREEN_SIZE` is false. That is a silent "phone" for a different reason than the zero case. Treating NaN, infinity and non-positive values alike as missing makes the behaviour consistent, using only `float.IsNaN` and `float.IsInfinity` from the standard library.

Some comments become false. The comment above the dpi line must describe the new fallback. The header comment says Android is split by the shorter physical side in inches, and it should say that an unknown density uses an assumed baseline. I also add a second worked example beside the existing one for the density-less case, so the arithmetic stays documented where it happens.

One limitation remains. A smaller tablet whose density is unknown, such as 800x1280, gives 5 inches under the 160 assumption and reads as a phone. That is still far better than today, where every such device is a tablet, but it is a guess and the comments should not pretend otherwise. Nothing else moves. `isDesktop`, `checkIfDesktop` and the non-Android branches of `checkDevice` are untouched. The existing expectations that `checkDevice` returns "Unknown" and that `isDesktop` is true in the test environment keep holding, because neither path reaches the density code.

A test should pin down the classification given width, height and a reported dpi: zero and NaN dpi with 720x1280 give a phone, zero dpi with 1200x1920 gives a tablet, and 1080x1920 at 440 dpi stays a phone. Because `Screen` is static, such a test probably needs the platform values supplied through the existing test setup. That still has to be checked before I write it.

@@ -1,7 +1,8 @@
 /*
  * Classifies the running platform into a device label string. Android is split into phone or
- * tablet by the shorter physical screen side in inches, and Windows players by the cached desktop
- * check. checkIfDesktop runs once; its answer is stored in a nullable field and reused by
+ * tablet by the shorter physical screen side in inches, assuming a baseline density when the
+ * device reports no usable dpi, and Windows players by the cached desktop check.
+ * checkIfDesktop runs once; its answer is stored in a nullable field and reused by
  * isDesktop.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     /// Threshold in inches on the shorter screen side, not the diagonal.
     /// </summary>
     private static float MIN_TABLET_SCREEN_SIZE = 7f;
+
+    /// <summary>
+    /// Density assumed when the platform reports no usable dpi. 160 is the baseline density
+    /// that Android scales its density buckets from.
+    /// </summary>
+    private static float DEFAULT_SCREEN_DPI = 160f;
 
     public static string checkDevice()
     {
@@ -54,6 +61,18 @@
     private static bool IsTablet()
     {
         return GetMinPhysicalScreenSize() >= MIN_TABLET_SCREEN_SIZE;
+    }
+
+    private static float GetScreenDpi()
+    {
+        float dpi = Screen.dpi;
+
+        // Screen.dpi is 0 when the density is unknown; treat that and any negative or
+        // non-finite value as missing and assume the baseline density instead.
+        if (float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0f)
+            return DEFAULT_SCREEN_DPI;
+
+        return dpi;
     }
 
     private static bool? _isDesktop = null;
@@ -101,15 +120,17 @@
     {
         float width = Screen.width;
         float height = Screen.height;
-        // A missing or zero dpi falls back to 1, so pixel counts are compared as inches and any
-        // screen at least 7 pixels on its short side counts as a tablet.
-        float dpi = Screen.dpi <= 0 ? 1f : Screen.dpi;
+        // A missing or unusable dpi falls back to DEFAULT_SCREEN_DPI, so an unknown density is
+        // measured against a typical baseline instead of treating pixel counts as inches.
+        float dpi = GetScreenDpi();
 
         width /= dpi;
         height /= dpi;
 
         // Example: 1080x1920 at 440 dpi gives about 2.45 and 4.36 inches; the smaller, 2.45, is
         // below 7, so IsTablet reports a phone.
+        // Example: 720x1280 with no reported dpi is measured at 160 dpi and gives 4.5 and 8
+        // inches; 4.5 is below 7, so IsTablet reports a phone. 1200x1920 gives 7.5, a tablet.
         return width < height ? width : height;
     }
 }
